SelectCommandReader and SelectCommandReaderbyId each carry their own full copy of the code that moves a HG_dms_fileState row into the entity, and within each copy every one of the six columns is fetched and converted to text twice. A new or renamed column has to be changed in both places, and a slip in one makes the two lookups disagree about the same row. The row mapping should exist once and serve both methods. Callers must see no difference: same signatures, same entity instance returned, NULL columns still skipped, bad values still throwing.

The two read methods differ only in how they obtain a reader. SelectCommandReader picks between the table name alone and a select with the caller's condition, while SelectCommandReaderbyId binds id and type through a Hashtable. From the moment a reader exists they do the same work: test for a first row, copy state_id, state_memberId, state_membertype, state_cycle, state_apply and state_reset, and give back the entity they were handed. That shared half is written out in full in both methods.

The cost of this is drift rather than a present fault. The column names are string literals, so the compiler cannot tell me if one method learns about a change to the table and the other does not. The same entity would then come back filled differently depending on which lookup was used, and nothing would fail loudly. With six columns and two copies there are twelve hand-written assignments to keep in step.

There is a smaller repetition inside each copy. Every column goes through reader[...].ToString() once for the emptiness test and again for Convert.ToInt32, so its name appears twice per assignment, plus a third time as the property. A mistyped name in one of the two lookups would test one column and convert another. Reading the text once per column removes that possibility and makes each assignment short enough to check at a glance.

The natural seam is the point where the reader has been obtained. I let SelectCommandReader end there by returning ReadFirstRow(reader, hg_dms_filestate), and the code that follows becomes the body of that private method. SelectCommandReaderbyId then ends with the same call. Both public signatures stay as they are. The new method is static, because after the query has run nothing in it needs the BaseDal instance.

I considered having SelectCommandReaderbyId build a condition and call SelectCommandReader, which would also leave one mapping. That is the wrong direction: id and type are bound as named parameters today, and the condition route passes an empty Hashtable. Sharing only what happens after the query keeps each method's way of querying exactly as it is, and that is the part where they are meant to differ.

For the single column I want a helper that says whether there is a value and hands it over separately, so ReadInt returns a bool and has an out parameter. The tempting shorter form takes the current property value and returns either it or the converted number. That would call the setter even for a NULL column, and it would tie the helper to the exact property types of the entity, which I would have to check first. With the out form the property is assigned only when there is something to assign, as now, and any property that accepts an int today still accepts it.

Take a row with state_id 7, state_memberId 42, state_membertype 2, state_cycle NULL, state_apply 1 and state_reset 0, read into an entity whose state_cycle is already 30. At present the NULL gives empty text, the if is false and state_cycle stays 30, while state_reset has the text "0", which is not empty, and becomes 0. With ReadInt the NULL column returns false and its out value of 0 is never used, so state_cycle is still 30; for state_reset it returns true with 0, and the 0 is assigned. The two zeros mean different things, which is why the bool matters.

The other case is text that is not a number. If state_apply held "abc", Convert.ToInt32 throws a FormatException today, after state_id, state_memberId, state_membertype and state_cycle have already been handled. ReadInt makes the same conversion and lets the exception out into the same try, and the columns keep their order, so the entity is left equally half filled. The catch still closes the reader before rethrowing. Because it rethrows with throw ex, the stack trace will now start in ReadFirstRow instead of the public method; the type and message are unaffected. I leave that rethrow style alone, since altering it is a separate question.

Some of the wording has to move with the code. The opening description says both methods copy the row themselves, which will no longer be so, and it should point to ReadFirstRow. The remark about closing the reader on failure sits in the copy that goes away, so I carry it over to the catch that remains. The note in SelectCommandReaderbyId about several matching rows, or none, stays correct where it is.

A test should run both methods against the same stored row and compare all six properties, since their agreement is the purpose of this work. It should also pin that a NULL column keeps a preset value, that a stored 0 overwrites one, that no matching row leaves the entity untouched, and that the returned object is the very instance passed in.

@@ -2,8 +2,8 @@
  * Loads and saves HG_dms_fileState rows, which are keyed in the lookup by a member id and a member
  * type. Insert and update delegate to BaseDal with the table name. There are two ways to read a
  * row. SelectCommandReader takes a SQL condition, and SelectCommandReaderbyId binds the member id
- * and type as named parameters. Both copy the first row's six integer columns into the caller's
- * entity and return it.
+ * and type as named parameters. Both pass their reader to ReadFirstRow, which copies the first
+ * row's six integer columns into the caller's entity and returns it.
  */
 using System;
 using System.Collections;
@@ -35,26 +35,31 @@
             System.Data.Common.DbDataReader reader = string.IsNullOrEmpty(where)
                 ? dal.SelectCommandReader("HG_dms_fileState")
                 : dal.SelectCommandReader("select * from HG_dms_fileState where " + where, new Hashtable());
+            return ReadFirstRow(reader, hg_dms_filestate);
+        }
+
+        /// <summary>
+        /// Copies the first row, if there is one, into the caller's entity, closes the reader and
+        /// returns that same entity.
+        /// </summary>
+        private static HG_dms_fileStateEntity ReadFirstRow(System.Data.Common.DbDataReader reader, HG_dms_fileStateEntity hg_dms_filestate)
+        {
             if (reader.Read())
             {
               try{
                       // NULL columns give "" and are skipped, leaving the existing property value.
                       // Non-numeric text throws and reaches the catch.
-                      if (!string.IsNullOrEmpty(reader["state_id"].ToString())) {
-          hg_dms_filestate.state_id = Convert.ToInt32(reader["state_id"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_memberId"].ToString())) {
-          hg_dms_filestate.state_memberId = Convert.ToInt32(reader["state_memberId"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_membertype"].ToString())) {
-          hg_dms_filestate.state_membertype = Convert.ToInt32(reader["state_membertype"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_cycle"].ToString())) {
-          hg_dms_filestate.state_cycle = Convert.ToInt32(reader["state_cycle"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_apply"].ToString())) {
-          hg_dms_filestate.state_apply = Convert.ToInt32(reader["state_apply"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_reset"].ToString())) {
-          hg_dms_filestate.state_reset = Convert.ToInt32(reader["state_reset"].ToString()); }
+                      int value;
+                      if (ReadInt(reader, "state_id", out value)) { hg_dms_filestate.state_id = value; }
+                      if (ReadInt(reader, "state_memberId", out value)) { hg_dms_filestate.state_memberId = value; }
+                      if (ReadInt(reader, "state_membertype", out value)) { hg_dms_filestate.state_membertype = value; }
+                      if (ReadInt(reader, "state_cycle", out value)) { hg_dms_filestate.state_cycle = value; }
+                      if (ReadInt(reader, "state_apply", out value)) { hg_dms_filestate.state_apply = value; }
+                      if (ReadInt(reader, "state_reset", out value)) { hg_dms_filestate.state_reset = value; }
           }
       catch(Exception ex)
       {
+        // The reader is closed on failure too, before the exception is rethrown.
         reader.Close();
         throw ex;
       }
@@ -64,6 +69,17 @@
 
         }
 
+
+        /// <summary>
+        /// Returns false for a column without a value; text that is not a number throws.
+        /// </summary>
+        private static bool ReadInt(System.Data.Common.DbDataReader reader, string column, out int value)
+        {
+            string text = reader[column].ToString();
+            bool hasValue = !string.IsNullOrEmpty(text);
+            value = hasValue ? Convert.ToInt32(text) : 0;
+            return hasValue;
+        }
 
         public HG_dms_fileStateEntity SelectCommandReaderbyId(HG_dms_fileStateEntity hg_dms_filestate, int id, int type)
         {
@@ -77,32 +93,7 @@
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_fileState where state_memberId=@id and state_membertype=@type",ht);        
             // With several matching rows only the first is copied; with none the entity is
             // returned unchanged.
-            if (reader.Read())
-            {
-              try{
-                      if (!string.IsNullOrEmpty(reader["state_id"].ToString())) {
-          hg_dms_filestate.state_id = Convert.ToInt32(reader["state_id"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_memberId"].ToString())) {
-          hg_dms_filestate.state_memberId = Convert.ToInt32(reader["state_memberId"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_membertype"].ToString())) {
-          hg_dms_filestate.state_membertype = Convert.ToInt32(reader["state_membertype"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_cycle"].ToString())) {
-          hg_dms_filestate.state_cycle = Convert.ToInt32(reader["state_cycle"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_apply"].ToString())) {
-          hg_dms_filestate.state_apply = Convert.ToInt32(reader["state_apply"].ToString()); }
-                      if (!string.IsNullOrEmpty(reader["state_reset"].ToString())) {
-          hg_dms_filestate.state_reset = Convert.ToInt32(reader["state_reset"].ToString()); }
-          }
-      catch(Exception ex)
-      {
-        // The reader is closed on failure too, before the exception is rethrown.
-        reader.Close();
-        throw ex;
-      }
-            }
-        reader.Close();
-        // Returns the caller's own entity instance.
-        return hg_dms_filestate;
+            return ReadFirstRow(reader, hg_dms_filestate);
 
         }
 
